Categories carry a configurator index that decides where they appear, but the repository does nothing to keep those positions consistent. Creating a category at an index that is already in use, or moving one onto an occupied index, leaves two categories at the same position. Reading all categories does not return them in configurator order, so that order is left to the store. Categories should read back in configurator order, with ties broken by Id. Placing or moving a category should make room for it so the others keep their relative order.

The repository maps the domain `Index` onto `ConfiguratorIndex` and treats it as a plain column. `CreateCategory` writes `cat.Index` into the new row. `UpdateCategory` overwrites `existing.ConfiguratorIndex` with `cat.Index`. `ReadAllCategories` returns `access.DbContext.Categories.ToList()` mapped to domain objects. Nothing relates one category's index to another's. The field exists to place a category in the configurator, so that is the gap.

There are two concrete failures. The first is collisions. Say there are categories A (Id 1, index 1) and B (Id 2, index 2), and I create C with `Index = 1`. Today the result is A at 1, B at 2 and C at 1. Two categories now claim the first position, and which one comes first is undefined. The same thing happens on update. With A at 1, B at 2 and C at 3, updating A to index 3 gives A 3, B 2, C 3. The second failure is ordering. `ReadAllCategories` has no ordering at all, so even with distinct indexes the caller gets whatever row order the store produces. That order happens to match insertion order in simple cases, but nothing guarantees it.

For reading, I order by `ConfiguratorIndex` and then by `Id`. The `Id` tie-break matters because duplicates may already exist in saved data, and a deterministic result is better than an arbitrary one. When the indexes are distinct, the second key never changes anything. The ordering is applied before `ToList`, so it runs in the query. The existing comment about materialising before the access is disposed stays true, and I extend it to state the order.

For creation, I treat the index as "insert at this position". If some category already has `ConfiguratorIndex == cat.Index`, that category and every category at or after that index move up by one before the new row is added. If the index is free, nothing moves. This matters because a caller who builds a sequence with gaps, or appends at the end the way the example program does with `Index = i - 1`, should see no other rows touched. Shifting everything at or after the position, rather than only the direct occupant, handles runs. With rows at 1, 2 and 3, inserting at 2 gives 1, 3, 4 plus the new row at 2, with no fresh collision at 3.

The shifted rows come from a tracking query, so changing their `ConfiguratorIndex` in memory is enough. The existing `SaveChanges` after `Add` persists the new row and the shifted rows together. EF Core wraps a single `SaveChanges` in a transaction by default, so a failure cannot leave the others shifted without the new row. The id comment in `CreateCategory` stays accurate. I extend the comment above it so it also describes the shifting.

For updates, "insert at" semantics would be wrong. Take A 1, B 2, C 3 and move A to 2. If I pushed B and C up, the result would be A 2, B 3, C 4. The visible order A, B, C would not change at all, which is clearly not what moving A one step down means. So in update I use the usual reorder semantics. When the target index is greater than the current one, the categories strictly after the old position and up to and including the new one move down by one. When it is smaller, those at or after the new position and before the old one move up by one. The category being moved is excluded by Id in both cases. Its `Id` and old index are read into locals first, so the queries compare against plain values rather than the tracked entity while it is being changed.

With this rule, moving A from 1 to 3 among A 1, B 2, C 3 gives B 1, C 2, A 3. Moving C from 3 to 1 gives C 1, A 2, B 3. With gaps, such as A 1 and B 3, moving A to 3 gives B 2 and A 3. The order comes out right there too.

The reordering runs only when the index actually changes. An update that only renames a category, or that sets the same index again, touches no other row, even if an old duplicate shares that index. It also runs only inside the `existing != null` branch. An unknown Id still leaves the database untouched, as the comment there says, and the tests rely on that: updating `id + 1` must not disturb anything. `IsDefault` is still never changed. The final `Update(existing)` and `SaveChanges` persist the moved category along with the rows that slid, because they are tracked in the same context.

Delete stays as it is behaviourally. Removing a category leaves a gap in the indexes, and I deliberately do not renumber the rest. The order depends only on relative position, and both new rules tolerate gaps, so renumbering would only rewrite rows for no visible gain. It would also change the stored index of categories a caller never touched. I add a comment in `DeleteCategory` saying so, so that nobody mistakes the gap for an oversight. The unknown-id case still returns silently.

Existing callers keep what they get. The example program creates categories at 1, 2, 3 and so on and prints them, so no shift happens and the order is the one it already expected. In the update test a single category moves from 1 to 3 with nothing else present, so its index ends as 3. In the delete test `kept` sits at 2 and survives with its Id unchanged. `FindCategoryById` and `CategoryExists` are untouched, and `First` still throws `InvalidOperationException` for an unknown id.

Tests should pin down the following. Creating at an occupied index pushes the occupant and everything after it up by one, and read order becomes new, old, rest. Creating at a free index leaves the other indexes unchanged. Moving down and moving up each reorder the neighbours as in the examples above. Updating only the title leaves an existing duplicate alone. `ReadAllCategories` returns rows sorted by index, with equal indexes ordered by Id.

@@ -17,9 +17,13 @@
         {
             using (var access = _databaseAccessFactory.CreateDatabaseAccess())
             {
-                // Both the rows and the mapped list are materialised with ToList, so nothing is
-                // enumerated after the access is disposed.
-                var categories = access.DbContext.Categories.ToList();
+                // Rows come back in configurator order, ties broken by Id. Both the rows and the
+                // mapped list are materialised with ToList, so nothing is enumerated after the
+                // access is disposed.
+                var categories = access.DbContext.Categories
+                    .OrderBy(o => o.ConfiguratorIndex)
+                    .ThenBy(o => o.Id)
+                    .ToList();
 
                 return categories.Select(o => o.ToDomainModel()).ToList();
             }
@@ -47,7 +51,9 @@
         {
             using (var access = _databaseAccessFactory.CreateDatabaseAccess())
             {
-                // An unknown id returns without an error and without saving.
+                // An unknown id returns without an error and without saving. Deleting leaves a
+                // gap in the configurator indexes; the remaining categories keep their indexes,
+                // since only their relative order matters.
                 var found = access.DbContext.Categories.FirstOrDefault(o => o.Id == id);
 
                 if (found != null)
@@ -63,7 +69,22 @@
             using (var access = _databaseAccessFactory.CreateDatabaseAccess())
             {
                 // Only Index and Title come from the input. Its Id is ignored, and a new category
-                // always gets IsDefault false.
+                // always gets IsDefault false. When another category already sits at Index, it and
+                // every category after it move one place up, so the new one takes that position.
+                var taken = access.DbContext.Categories.Any(o => o.ConfiguratorIndex == cat.Index);
+
+                if (taken)
+                {
+                    var following = access.DbContext.Categories
+                        .Where(o => o.ConfiguratorIndex >= cat.Index)
+                        .ToList();
+
+                    foreach (var other in following)
+                    {
+                        other.ConfiguratorIndex++;
+                    }
+                }
+
                 var category = new CategoryDbModel
                 {
                     ConfiguratorIndex = cat.Index,
@@ -90,6 +111,36 @@
                 // here.
                 if (existing != null)
                 {
+                    var movedId = existing.Id;
+                    var from = existing.ConfiguratorIndex;
+                    var to = cat.Index;
+
+                    // Moving a category closes its old position and opens the new one: the
+                    // categories between the two positions slide one place towards the old one,
+                    // so the others keep their relative order.
+                    if (to > from)
+                    {
+                        var between = access.DbContext.Categories
+                            .Where(o => o.Id != movedId && o.ConfiguratorIndex > from && o.ConfiguratorIndex <= to)
+                            .ToList();
+
+                        foreach (var other in between)
+                        {
+                            other.ConfiguratorIndex--;
+                        }
+                    }
+                    else if (to < from)
+                    {
+                        var between = access.DbContext.Categories
+                            .Where(o => o.Id != movedId && o.ConfiguratorIndex >= to && o.ConfiguratorIndex < from)
+                            .ToList();
+
+                        foreach (var other in between)
+                        {
+                            other.ConfiguratorIndex++;
+                        }
+                    }
+
                     existing.ConfiguratorIndex = cat.Index;
                     existing.Title = cat.Title;
 
